The small members at the end of the Parasolid export data model are longer than what they do. Copying from another instance, both equality checks, the explicit deep-copy member and the text form each come down to a single expression, yet each is wrapped in a full block. One adds a throwaway local, and another adds a null check that the following line already covers. Please make these members short and direct, so that a reader sees at once that they only forward. Behaviour must stay exactly as it is: same results, same exception on a wrong type, same text, same signatures.

Five members sit one after another here: CloneFrom, the two Equals overloads, the explicit IDeepCopyable Clone and ToString. None of them has logic that needs statements. CloneFrom casts and hands over to the base class, the typed Equals returns the base comparison, the explicit Clone returns Clone(), and ToString appends a label to the base text. Only Equals(object?) decides anything, and that decision is one boolean expression. The block form makes each of them look as if something more might be going on.

Two of them carry real surplus. CloneFrom stores the cast result in casted and uses it once, on the next line. Equals(object?) starts with a separate test that returns false for null, followed by a return whose expression gives false for null anyway: ReferenceEquals(this, obj) cannot be true when obj is null, and a type pattern never matches null. A reader has to work that out before knowing whether the guard matters, and it does not.

The clearer idiom is the expression-bodied member, which states in its form that the member is one expression. I use it for all five, because mixing the two forms in this short run would only raise the question of why they differ. I put the body on the line after the arrow, except for the explicit Clone, which fits comfortably on one line. That leaves a blank line between every pair of members, which the last three lack today.

For CloneFrom I keep the direct cast inside the call. It is tempting to write a pattern match or an as-cast instead, but both change the contract: a wrong type would then be ignored or arrive at the base class as null, where today it raises InvalidCastException. The comment that says so is still true, so it moves above the member. The static type of the argument is still ExportParasolidTaskDM, so the compiler picks the same base overload as it does with the local. The cast is also still evaluated before the base call, so a failed cast touches nothing in the target.

For Equals(object?) I drop the null test and keep the rest of the condition in its order. The present line mixes || and && without parentheses; since && binds tighter, the grouping is already reference check or typed comparison. I write the parentheses out, because that grouping is the whole point of the line. I considered reducing it to the type pattern alone, but then an instance compared with itself would go through the field comparison, and the comment promises that it does not. So the reference check stays, and so does the comment.

Some values make the equivalence concrete. With obj null, the present code leaves at the first line with false; the new expression evaluates ReferenceEquals to false, the pattern to false, and returns false. With obj being the same instance, both forms return true from the reference check. With obj being the string "x", both get false from the reference check and false from the pattern. With another ExportParasolidTaskDM, both call the typed overload and return whatever the base comparison says.

CloneFrom works out the same way. Given the string "x", the cast throws InvalidCastException before and after, with the base method never reached. Given null, the cast succeeds in both forms and null goes on to base.CloneFrom; what happens there is up to the base class, and I neither add a guard nor remove one. For ToString, if the base text were "Task 1", the result is "Task 1 Export Parasolid" in both forms, including the leading space of the label. I leave the concatenation alone, as an interpolated string would gain nothing for two parts.

Nothing outside these members has to follow. Signatures, return types, accessibility and the nullable annotation on obj stay as they are, so the legacy task conversion that creates an ExportParasolidTaskDM and the view model whose constructor takes one are unaffected. The language level is not a concern for the arrow form either: the file probably already depends on newer features than this one.

A test should pin the behaviour rather than the shape. I would check that Equals(object?) gives false for null and for an unrelated object and true for the same reference, that CloneFrom throws InvalidCastException for a foreign type, and that ToString ends in " Export Parasolid". It is also worth calling Clone through an IDeepCopyable<ExportParasolidTaskDM> reference and checking that it returns a separate instance, since the explicit member must keep resolving to the public Clone and not to itself. All of these should hold equally before and after the change.

@@ -48,33 +48,22 @@
             return cpy;
         }
 
-        public override void CloneFrom(object instance)
-        {
-            // Throws InvalidCastException when instance is of another type.
-            var casted = (ExportParasolidTaskDM)instance;
-            base.CloneFrom(casted);
-        }
+        // Throws InvalidCastException when instance is of another type.
+        public override void CloneFrom(object instance) =>
+            base.CloneFrom((ExportParasolidTaskDM)instance);
 
-        public bool Equals(ExportParasolidTaskDM other)
-        {            
-            return base.Equals(other);
-        }
+        public bool Equals(ExportParasolidTaskDM other) =>
+            base.Equals(other);
 
-        public override bool Equals(object? obj)
-        {
-            if (obj == null) return false;
-            // Null and other types yield false, and the same reference yields true without
-            // comparing any fields.
-            return ReferenceEquals(this, obj) || obj is ExportParasolidTaskDM asDM && Equals(asDM);
-        }
-        ExportParasolidTaskDM IDeepCopyable<ExportParasolidTaskDM>.Clone()
-        {
-            return Clone();
-        }
-        public override string ToString()
-        {
-            return base.ToString() + " Export Parasolid";
-        }
+        // Null and other types yield false, and the same reference yields true without
+        // comparing any fields.
+        public override bool Equals(object? obj) =>
+            ReferenceEquals(this, obj) || (obj is ExportParasolidTaskDM asDM && Equals(asDM));
+
+        ExportParasolidTaskDM IDeepCopyable<ExportParasolidTaskDM>.Clone() => Clone();
+
+        public override string ToString() =>
+            base.ToString() + " Export Parasolid";
         #endregion Copying and Cloning
     }
 }
